The grouping wrapper exposes year, semester, quarter, month and day of week only as separate switches. Code that wants to know whether an element is grouped by date at all, or to remove that grouping, must go through all five by hand and can easily miss one. Offer both as single operations. Clearing should keep the titles and the hide-value setting, and mark the query structure as changed.

The wrapper hands out each date switch on its own, and every setter stores its value and then sets Dirty on the QueryStructurePart behind Parent. That works for changing one switch, but nothing treats the date grouping as a whole. A caller asking whether an element is grouped by date has to combine five reads, and a caller removing the grouping has to do five writes. Forgetting one, semester for instance, compiles without complaint and gives a wrong answer or leaves a grouping behind. The wrapper knows the full set of switches, so that knowledge belongs here.

I want two members: a read-only HasDateGrouping that is true when any of the five switches is on, and a ClearDateGrouping method that turns all five off. A settable boolean would be tempting, but setting it to true has no sensible meaning, because nothing says which period to switch on. A method that only clears avoids that question. GxQuery_Element wraps m_element.Grouping in this class and exposes it as Grouping, so both members become reachable from there without any change to that side.

In the clearing method I write to the wrapped grouping directly and set Dirty once at the end, instead of going through the public setters and flagging the part five times. The order stays write first, flag afterwards, as in HideValue. I also raise the flag when every switch is already off, since the setters do so for equal values and a special case here would be surprising. The cost is that a needless clear marks the part as changed; a caller who minds can check HasDateGrouping first. If Parent is null, the switches are already off when the exception comes, which is the same behaviour a single setter has today.

Take an element with GroupByYear and GroupByMonth on, a month title of "Month" and HideValue true. Today, setting GroupByYear to false leaves it grouped by month, and the caller has to know to turn that off as well. With the new method one call turns both off, HasDateGrouping goes from true to false, and the method itself writes neither the title nor HideValue. An element with only HideValue set reports false, because hiding the value is not a date grouping. Keeping the titles means a switch that is turned on again later probably gets its old caption back, though that depends on the wrapped class not resetting titles itself, which still has to be checked.

A test should turn on each switch alone and expect HasDateGrouping to be true, since a missing term in the condition would only show up that way. It should then clear with all five on, expect every switch off, titles and HideValue unchanged, and Dirty set. A last case should clear with nothing on and still expect Dirty. The header comment describes only setters and plain getters, so I extend it to cover the two new members.

@@ -4,6 +4,8 @@
  * to the wrapped grouping and then sets Dirty on the QueryStructurePart reached through the
  * grouping's Parent, so the owning structure is marked as changed after any edit. Getters only
  * read through. The dirty flag is raised even when the new value equals the old one.
+ * HasDateGrouping and ClearDateGrouping treat the five date switches as a whole: the first tells
+ * whether any of them is on, the second turns them all off and raises the dirty flag once.
  */
 using System;
 using Jalnora.GXplorer.Common.Parts;
@@ -149,6 +151,36 @@
                 m_queryElementGrouping.Parent.QueryStructurePart.Dirty = true;
             }
         }
+
+        /// <summary>
+        /// True when at least one of the five date switches is on. The titles and HideValue are
+        /// not considered.
+        /// </summary>
+        public bool HasDateGrouping
+        {
+            get
+            {
+                return m_queryElementGrouping.GroupByYear
+                    || m_queryElementGrouping.GroupBySemester
+                    || m_queryElementGrouping.GroupByQuarter
+                    || m_queryElementGrouping.GroupByMonth
+                    || m_queryElementGrouping.GroupByDayOfWeek;
+            }
+        }
+
+        /// <summary>
+        /// Turns all five date switches off and marks the part dirty, even when none of them was
+        /// on. The titles and HideValue are not written.
+        /// </summary>
+        public void ClearDateGrouping()
+        {
+            m_queryElementGrouping.GroupByYear = false;
+            m_queryElementGrouping.GroupBySemester = false;
+            m_queryElementGrouping.GroupByQuarter = false;
+            m_queryElementGrouping.GroupByMonth = false;
+            m_queryElementGrouping.GroupByDayOfWeek = false;
+            m_queryElementGrouping.Parent.QueryStructurePart.Dirty = true;
+        }
     }
     
 }
